The integrated authentication model is meant for connections that use Integrated Security, yet all it holds is a connection string that can say anything. Callers have to write the whole string themselves, including the quoting and the Integrated Security switch, and nothing tells them whether a stored string really asks for it.

Let callers create the model from a server and an optional database, refusing a blank server, and let them ask whether the current connection string requests Integrated Security. Missing or malformed text should answer no. Existing construction, cloning and stored XML must keep working as they do.

The class says it is used for Integrated Security, but the only thing that ties it to that purpose is its name. Its state is one SecureString property, ConnectionString, and the only constructor sets that property to an empty value. Whatever a caller assigns afterwards is accepted, whether it is a Windows login string, a string with a user name in it, or a line of text that is no connection string at all.

That leaves two gaps. A caller who wants an integrated connection has to know the keyword, pick a value for it, quote awkward server or database names and copy the result into a SecureString one character at a time. A caller who has loaded a model has no way to ask whether it fits its own description, short of taking the SecureString apart. Both are knowledge about Integrated Security, so they belong in this class rather than in each place that uses it.

For the first gap I add a second constructor that takes a server and a database. It chains to the parameterless one, so the property still begins as an empty SecureString, and then appends the finished text to it. With SQL01 and Orders the result is Data Source=SQL01;Initial Catalog=Orders;Integrated Security=SSPI. Today the only route to that value, apart from loading or cloning a model that already holds it, is to create an empty instance and fill or replace the property by hand.

I let DbConnectionStringBuilder assemble the text instead of concatenating it. Joining strings works for SQL01 and Orders, but a name with a semicolon in it needs quoting, and the builder already knows those rules. It also understands the same syntax when reading, so a string this class builds and a string it inspects go through one set of rules. Writing a small splitter on semicolons would be shorter to explain and wrong for the first quoted value that contains one.

The server is required, because a connection string without one is of no use to anybody, so a null or blank server raises an ArgumentException naming that parameter. The database is different: leaving it out is legitimate and means the login's default database, so null or blank simply omits Initial Catalog. Passing SQL01 and null therefore gives Data Source=SQL01;Integrated Security=SSPI.

For the second gap I add UsesIntegratedSecurity. It looks for the two usual spellings of the switch, Integrated Security and Trusted_Connection, and accepts SSPI, true and yes regardless of case. Given Server=SQL01;Trusted_Connection=Yes it answers true; given Server=SQL01;User ID=app it answers false, because neither spelling is present. It looks at the switch only: a string that carries both a user name and Integrated Security=true still counts, since the switch is what the question is about.

Contradictory text needs a decision. In Integrated Security=true;Trusted_Connection=no the two spellings are separate keywords to the generic builder, so it does not settle which of them wins. I require every spelling that is present to agree, which makes this answer false. A yes should mean the text is unambiguous; a provider may well resolve the clash in its own way, but I do not want this class guessing at that.

A null ConnectionString also answers false, because the property has a public setter and the method is a question rather than an operation. An empty one yields a builder without keywords and so false as well. Text such as Orders, with no equals sign, makes the builder throw an ArgumentException; I catch exactly that type and answer false, since text that cannot be split asks for nothing. Anything else, such as a SecureString that has been disposed, still surfaces as an exception, because that is a fault in the caller and not an answer.

To inspect the value it has to become ordinary text for a moment. ParseConnectionString copies it to unmanaged memory through Marshal, hands the text to the builder, and clears and frees the unmanaged copy in a finally block, so a parse failure does not leak it. The builder needs a managed string, and that one lives until it is collected. I accept this for a method that runs only when somebody asks, and I keep neither the text nor the answer, so the result always reflects the current property.

I make the check a method and not a property on purpose. The stored form is driven by the XDravonixSerialize attribute, and the text form of these models is probably built from their public properties, so a new public property could show up in output that has nothing to do with this. For the same reason the keyword and value lists are private static fields. Reading from XML does not start rejecting strings either: existing settings may hold anything, and refusing to load them would be a harsher change than anybody wants here. The comment on ReadXml says that the string is taken as stored and points to the check.

Existing users are unaffected. AuthenticationMethod creates the model with no arguments and clones it through IIntegratedAuthentication, and both still work because the parameterless constructor stays and does what it did. The interface itself does not gain the check, so code that holds only the interface has to cast first. Extending the interface would touch any other implementer, which still has to be checked, so I leave that as a separate step.

Tests should pin down the exact text for a server with and without a database, a database name with a space or semicolon that comes back intact when parsed, and the exception for null and blank servers. For the check I want both spellings, each of the three values in mixed case, an explicit no, a string with only a user name, the contradictory pair, and null, empty and malformed text. One more case should confirm that a model created from parts reports true both before and after cloning, and that a model created without arguments still starts out empty.

@@ -1,6 +1,8 @@
 #define ShowClone
 #define ShowCaller
 using System;
+using System.Data.Common;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,7 +16,9 @@
 namespace EvtaNex.Common.Models
 {
     /// <summary>
-    /// This class is used for Integrated Security.
+    /// This class is used for Integrated Security. It holds the whole connection string, can
+    /// build one from a server and a database, and can say whether the one it holds asks for
+    /// Integrated Security.
     /// </summary>
     public class IntegratedAuthentication : IIntegratedAuthentication, ICloneable, EvtaNex.InterFaces.IXDravonixSerializable, IXmlSerializable
     {
@@ -23,11 +27,44 @@
         /// </summary>
         [XDravonixSerialize("ConnectionString")]
         public SecureString ConnectionString { get; set; }
+
+        // Both spellings set the same switch, and any of these values turns it on.
+        private static readonly string[] IntegratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+        private static readonly string[] IntegratedSecurityValues = { "SSPI", "true", "yes" };
+
+        /// <summary>
+        /// Create an instance with an empty connection string.
+        /// </summary>
         public IntegratedAuthentication()
         {
             // Starts with an empty SecureString rather than null, so Clone can call Copy on it
             // without a null check.
             ConnectionString = new SecureString();
+        }
+
+        /// <summary>
+        /// Create an instance whose connection string asks for Integrated Security.
+        /// </summary>
+        /// <param name="server">The server to connect to.</param>
+        /// <param name="database">The database to open; null or blank for the login's default.</param>
+        public IntegratedAuthentication(string server, string database) : this()
+        {
+            if (String.IsNullOrWhiteSpace(server))
+            {
+                throw new ArgumentException("A server is required.", nameof(server));
+            }
+            // The builder quotes values that contain spaces or separators.
+            var builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = server;
+            if (!String.IsNullOrWhiteSpace(database))
+            {
+                builder["Initial Catalog"] = database;
+            }
+            builder[IntegratedSecurityKeywords[0]] = IntegratedSecurityValues[0];
+            foreach (var character in builder.ConnectionString)
+            {
+                ConnectionString.AppendChar(character);
+            }
         }
 
         /// <summary>
@@ -53,6 +90,32 @@
         }
 
         /// <summary>
+        /// Say whether the connection string asks for Integrated Security.
+        /// </summary>
+        /// <returns>False as well when the connection string is missing or malformed.</returns>
+        public bool UsesIntegratedSecurity()
+        {
+            if (ConnectionString == null)
+            {
+                return false;
+            }
+            try
+            {
+                var builder = ParseConnectionString();
+                // One spelling is enough, but if both are present they have to agree.
+                var present = Array.FindAll(IntegratedSecurityKeywords, builder.ContainsKey);
+                return present.Length > 0 && Array.TrueForAll(present, keyword =>
+                    Array.Exists(IntegratedSecurityValues, value =>
+                        value.Equals(builder[keyword].ToString(), StringComparison.OrdinalIgnoreCase)));
+            }
+            catch (ArgumentException)
+            {
+                // Text that cannot be split into keywords and values asks for nothing.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// No schema is provided.
         /// </summary>
         /// <returns></returns>
@@ -62,7 +125,8 @@
         }
         
         /// <summary>
-        /// Read this instance from XML.
+        /// Read this instance from XML. The connection string is taken as it is stored; call
+        /// UsesIntegratedSecurity to learn whether it asks for Integrated Security.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -113,5 +177,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Split the connection string into its keywords and values.
+        /// </summary>
+        private DbConnectionStringBuilder ParseConnectionString()
+        {
+            var pointer = Marshal.SecureStringToGlobalAllocUnicode(ConnectionString);
+            try
+            {
+                return new DbConnectionStringBuilder { ConnectionString = Marshal.PtrToStringUni(pointer) };
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+            }
+        }
     }
 }
